The agent store always reserves room for 12000 agents, however small the scene or test that creates it, and offers no way to ask how much room is left. Asking for a handle when every slot is taken fails, and also leaves the live count one too high, which the LOD job then picks up. Let whoever creates the store choose its size, rejecting sizes below one, and let callers read the size and the remaining room. A request on a full store should fail with a clear invalid-operation error and leave the count untouched. Creating the store without a size must still give 12000.

The size of the store is a private constant, MaxInstance, and the constructor feeds it to all six native arrays and to the handle buffer. Nobody outside the class can pick another number or even read this one. The comment on the constant admits a second gap: CreateHandle does not check the bound. Both come from the same cause, which is that the store never treats its size as something it knows about itself.

The unchecked bound does more harm than a plain exception. CreateHandle runs int id = ++m_lastUsedId before it touches any array. With 12000 live agents m_lastUsedId is 11999, so the call moves it to 12000 and then reads Handles.Items[12000]. That buffer is built with 12000 entries, so the read probably throws an index error, but the counter has already moved. Count is m_lastUsedId + 1, so it now says 12001 although no agent was added, and each further attempt pushes it up again. The LOD scheduler takes its AgentCount from Count and its data from Positions, so after a caught failure the job is told about an agent that has no slot.

I want the size to be a constructor argument, stored in a read-only Capacity property, with every allocation using that same value. The constant stays as the default and becomes DefaultCapacity, since it is no longer a maximum. It is private, so the rename reaches no caller. I keep a real parameterless constructor that forwards to the new one, rather than giving the argument a default value. AgentManager creates the store with no argument, and a true parameterless constructor also keeps working for anything that creates the type generically or by reflection.

Growing the arrays on demand would be the other answer to a full store. I decide against it because the native arrays are public fields and the LOD scheduler copies them into its job. Reallocating would mean disposing memory that a scheduled job may still be reading, and the store has no knowledge of job handles with which to prevent that. A size fixed at construction avoids the problem, and a creator who expects more than 12000 agents can simply ask for more.

For the full case, CreateHandle checks FreeSlots before it increments anything and throws an InvalidOperationException that states the capacity. Returning null would be quieter, but AgentManager uses the result as a handle directly, so the failure would only surface later and further from its cause. A spawner that prefers to skip an agent can read FreeSlots first. The exception type does change for code that overruns today, and the task asks for that.

Take a store created with a capacity of 2. The first two calls take slots 0 and 1, Count is 2 and FreeSlots is 0. The third call throws with m_lastUsedId still at 1, so Count stays 2. With the default size, the call after 12000 live agents now leaves Count at 12000 where the present lines leave 12001. The memory gain is real for small scenes too: the position, rotation, profile and focus arrays alone take 36 bytes per slot, so 432000 bytes at 12000 slots against 7200 at 200.

A capacity of 0 or less makes no useful store, so the constructor rejects it with an ArgumentOutOfRangeException. That check has to come before the first allocation, because the arrays use Allocator.Persistent and a constructor that throws halfway would leak whatever it had already reserved. The comments that promise 12000 agents or describe the missing check need to change as well. The scheduler reads Positions.Length rather than a number of its own, so it follows the chosen size; whether anything else assumes 12000 still has to be checked before a larger value is used.

Tests should pin down that the parameterless constructor gives a Capacity of 12000 and a FreeSlots of 12000, and that a capacity of 2 gives arrays of length 2. They should also fill a small store, assert that the next CreateHandle throws while Count stays put, and confirm that 0 and -1 are refused. Each test that builds a store has to call Release, since the arrays are persistent.

@@ -1,5 +1,5 @@
 /*
- * Structure-of-arrays store for up to 12000 agents: parallel native arrays indexed by slot, plus
+ * Structure-of-arrays store of fixed capacity: parallel native arrays indexed by slot, plus
  * one handle per slot. Live agents fill slots 0 to m_lastUsedId with no gaps. CreateHandle takes
  * the next slot; UnregisterAgent moves the last slot into the freed one. Because of that move,
  * another agent's index can change, and the handle's EntityId is the current one. Release disposes
@@ -11,10 +11,9 @@
 public class SharedAgentData
 {
     /// <summary>
-    /// CreateHandle does not check this bound; more than 12000 live agents would index past every
-    /// array.
+    /// Number of slots when the creator of the store does not choose one.
     /// </summary>
-    private const int MaxInstance = 12000;
+    private const int DefaultCapacity = 12000;
     public IterationBuffer<AgentDataHandle> Handles;
 
     private int m_lastUsedId;
@@ -23,6 +22,16 @@
     /// </summary>
     public int Count => m_lastUsedId + 1;
 
+    /// <summary>
+    /// Number of slots in every array, fixed at construction.
+    /// </summary>
+    public int Capacity { get; }
+
+    /// <summary>
+    /// Number of handles CreateHandle can still give out before it throws.
+    /// </summary>
+    public int FreeSlots => Capacity - Count;
+
     public NativeArray<Vector3> Positions;
     public NativeArray<Quaternion> Rotation;
     public NativeArray<int> Profils;
@@ -30,16 +39,27 @@
     public NativeArray<AgentAudioState> AudioState;
     public NativeArray<float> AudioFocus;
 
-    public SharedAgentData()
+    public SharedAgentData() : this(DefaultCapacity)
     {
-        Positions = new NativeArray<Vector3>(MaxInstance, Allocator.Persistent);
-        Rotation = new NativeArray<Quaternion>(MaxInstance, Allocator.Persistent);
-        Profils = new NativeArray<int>(MaxInstance, Allocator.Persistent);
-        LodState = new NativeArray<AgentLodState>(MaxInstance, Allocator.Persistent);
-        AudioState = new NativeArray<AgentAudioState>(MaxInstance, Allocator.Persistent);
-        AudioFocus = new NativeArray<float>(MaxInstance, Allocator.Persistent);
+    }
+
+    public SharedAgentData(int capacity)
+    {
+        // Checked before any allocation, so a refused capacity leaks no persistent array.
+        if (capacity < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+        }
+
+        Capacity = capacity;
+        Positions = new NativeArray<Vector3>(capacity, Allocator.Persistent);
+        Rotation = new NativeArray<Quaternion>(capacity, Allocator.Persistent);
+        Profils = new NativeArray<int>(capacity, Allocator.Persistent);
+        LodState = new NativeArray<AgentLodState>(capacity, Allocator.Persistent);
+        AudioState = new NativeArray<AgentAudioState>(capacity, Allocator.Persistent);
+        AudioFocus = new NativeArray<float>(capacity, Allocator.Persistent);
         m_lastUsedId = -1;
-        Handles = new IterationBuffer<AgentDataHandle>(SharedAgentData.MaxInstance);
+        Handles = new IterationBuffer<AgentDataHandle>(capacity);
         for (int i = 0; i < Handles.Items.Length; i++)
         {
             Handles.Items[i].Data = this;
@@ -65,9 +85,15 @@
     /// <summary>
     /// Resets every per-slot value before handing out the handle. AudioFocus starts at -1, and the
     /// LOD job grants focus only when it is exactly 1.0. The handle's Agent field is not set here.
+    /// Throws when FreeSlots is 0, and leaves Count as it was.
     /// </summary>
     public AgentDataHandle CreateHandle()
     {
+        if (FreeSlots == 0)
+        {
+            throw new System.InvalidOperationException($"All {Capacity} agent slots are in use.");
+        }
+
         int id = ++m_lastUsedId;
         AgentDataHandle handle = Handles.Items[id];
 
